When the barcode settings are validated and a value is refused, the caller gets false but an empty field name, so the settings form cannot tell which entry to return the user to. ValidaDati should give back the property name of the first refused value.

The checks themselves are also too loose. The maximum number of pages is never checked, and a tolerance such as 100.4 passes the 0 to 100 range. Negative page limits, progressive numbers and category codes should be refused with a message, while a blank page limit stays acceptable. The tolerance exception message wrongly mentions file compression and should name the tolerance field.

ValidaDati has two outputs, the boolean and the out parameter focus, and only the first carries information today. After the three checks it sets focus to string.Empty whatever they returned, so a refused category and a fully valid object look identical through that parameter. The comment above the method says as much: focus is "errore" only when an exception is caught.

That defeats the purpose of the parameter. The settings form passes NomeCampo to receive it and calls Update when validation succeeds. On failure, an empty name gives it nothing to act on. The user does get a message for each wrong value, but the program itself cannot tell which input is at fault.

The second gap is coverage. The body of ValidaDati calls checks for tolerance, category and progressive number, and none for NumeroMassimoPagine. The form does assign that property from user input, so a maximum of -5 pages goes through validation without a word and can then be written to the settings row.

The third gap is precision. The tolerance range test compares Convert.ToInt32(percentualeTolleranza) with 0 and 100, not the value itself. That conversion rounds to the nearest integer, and halves go to the even neighbour. The accepted interval is therefore wider than the message "compreso tra 0 e 100" promises, by up to half a point at each end.

With a tolerance of 100.4, the present condition converts it to 100, finds it not greater than 100 and lets it through. Even 100.5 rounds to 100 and passes, as does -0.5, which becomes 0. Comparing the decimal directly refuses all three, while 0, 12.5 and 100 stay inside the range. A value like 3000000000 is worse under the present lines: the conversion overflows an int, so the user gets an exception text instead of the range message. The direct comparison gives the range message there too.

That exception text has its own defect: it speaks of "validazione soglia compressione file", which has nothing to do with a tolerance percentage and looks copied from another routine. Since I am tightening this very check, I correct the wording so that it names the percentuale tolleranza field. The other exception texts stay as they are.

For the field name I want the first refused property in the order the checks run: tolerance, category, progressive number, then pages. Focus can only go to one input, and the first one matches the first message the user sees. The later checks still have to run after a failure, because each raises its own message in the same pass. I keep the pattern where the new check sits on the left of && so that nothing is short-circuited.

One option is to give every check method a ref parameter and let it record its own name. That would mean touching each return path, including the catch blocks, and a forgotten one would bring the empty name back. I prefer a small method, RegistraEsito, that receives the outcome of a check together with the property name and stores the name only if the outcome is false and focus is still empty. The checks keep their signatures, and a check that returns false after catching its own exception is named as well.

The names returned are those of the public properties, held in private constants. The form already works with these properties, so mapping a name to a control is straightforward. Control names would tie this class to one particular form, and display labels would change with the wording. "errore" keeps its meaning for an exception caught in ValidaDati itself, and a fully valid object still yields an empty string. What the form does with NomeCampo after a refusal should still be checked, since it will now receive a non-empty value there.

For the page limit, null has to remain valid. The property is nullable, and demanding a number would refuse settings that pass today. Zero is less clear: it may well be used to mean no limit, and nothing in these lines says otherwise, so I accept it and refuse only values below zero. Under the present lines, an object whose only odd value is NumeroMassimoPagine = -5 validates as true with an empty focus. Under the new ones it returns false, raises one message about the numero massimo pagine field and gives back "NumeroMassimoPagine".

The progressive number and the category code have a similar hole. Both only go through IsNumeric on their text, and "-1" most likely counts as numeric there. A negative progressive number makes no sense as a counter, and a negative category code is most likely a typing slip, because the form converts it from text. I add a lower bound at zero after the numeric test, so a missing value still gets the existing message and not the new one. Whether any real category uses a negative code is worth a quick check against the category table.

Compatibility looks manageable. The signature of ValidaDati is unchanged, so the form's call compiles as it stands. The code that reads GestisciBarcodeSpecifici or the category through GetRecordParametri does not go through these checks. What a caller will notice is limited to the filled-in name on a refusal, the stricter values and the corrected exception text. A stored row that already holds a negative value or a tolerance just over 100 can still be read, but it will be refused at the next save until someone fixes it, and that is the intent.

Three comments stop being true and have to follow. The summary of ValidaDati describes the empty focus, the one on percentualeTolleranza describes the rounding, and the file header lists only three checked values. Leaving any of them would mislead the next reader about exactly the behaviour this work is meant to settle.

A test should start from an object with tolerance 10, category 1, progressive number 0 and a null page limit, and expect true with an empty focus. From there, tolerance 100.4 and -0.4 must each give false and "PercentualeTolleranza", while 0, 12.5 and 100 pass. A page limit of -1 must give "NumeroMassimoPagine", and 0 must pass. The most important case combines a negative category with a negative page limit: both messages must appear, and focus must name the category, which pins down the order and the absence of short-circuiting.

@@ -2,8 +2,9 @@
  * Holds the single row of barcode settings as a plain object. GetRecordParametri reads the first
  * row of the barcode parameter table and turns its "S"/"N" text flags into booleans. Update goes
  * the other way through ValorizzaRecordByDB, which builds a fresh record from the current
- * properties and writes it back. ValidaDati checks tolerance, category and progressive number and
- * reports every failure through the message manager. Each method catches its own exceptions,
+ * properties and writes it back. ValidaDati checks tolerance, category, progressive number and
+ * maximum number of pages, reports every failure through the message manager and gives its caller
+ * the name of the first refused property. Each method catches its own exceptions,
  * reports them as grave errors and returns null, 0 or false instead of throwing.
  */
 using System;
@@ -16,6 +17,17 @@
 	public class ClsParametriBarcode : Cls_Base
 	{
 		private const string NomeClasse = "ClsParametriBarcode";
+
+		/// <summary>
+		/// This name and the next three are what ValidaDati hands back in focus. Each one is the
+		/// name of the public property whose value was refused, so that a caller can map it to
+		/// its own input control.
+		/// </summary>
+		private const string CampoPercentualeTolleranza = "PercentualeTolleranza";
+		private const string CampoCategoria = "CodCategoriaArchiviazioneBarcodeGenerici";
+		private const string CampoProgressivo = "ProgressivoBarcodeGenerico";
+		private const string CampoNumeroMassimoPagine = "NumeroMassimoPagine";
+
 		/// <summary>
 		/// Shared by every instance and read only by the static GetRecordParametri, both as the
 		/// sender of the object it builds and as the sender of its error report.
@@ -25,8 +37,8 @@
 		private int? id;
 		/// <summary>
 		/// Nullable so an empty field stays distinguishable from zero;
-		/// ValidazionePercentualeTolleranza accepts it only when it rounds to a whole number from 0
-		/// to 100.
+		/// ValidazionePercentualeTolleranza accepts it only when its exact value, decimals
+		/// included, lies between 0 and 100.
 		/// </summary>
 		private decimal? percentualeTolleranza;
 		private int? progressivoBarcodeGenerico;
@@ -188,8 +200,10 @@
 		}
 
         /// <summary>
-        /// focus comes back empty whenever no exception occurs, even when a check fails, and is
-        /// "errore" only when an exception is caught.
+        /// focus comes back empty when every check passes. When one or more checks fail it holds
+        /// the name of the first refused property, in the order tolerance, category, progressive
+        /// number, maximum number of pages. It is "errore" only when an exception is caught
+        /// here.
         /// </summary>
         public bool ValidaDati(Utility.ClsStrutture.enumOperazione operazione, out string focus)
 		{
@@ -197,12 +211,22 @@
 			string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
 			try
 			{
-				bool valido = ValidazionePercentualeTolleranza(this.PercentualeTolleranza);
+                focus = string.Empty;
+                bool valido = RegistraEsito(
+                    ValidazionePercentualeTolleranza(this.PercentualeTolleranza),
+                    CampoPercentualeTolleranza, ref focus);
                 // The new check sits on the left of &&, so it always runs even after an earlier
-                // failure; each failing field therefore raises its own message in one pass.
-                valido = ValidaCategoria(this.CodCategoriaArchiviazioneBarcodeGenerici) && valido;
-                valido = ValidaProgressivoBarcodeGenerico(ProgressivoBarcodeGenerico) && valido;
-                focus = string.Empty;
+                // failure; each failing field therefore raises its own message in one pass,
+                // while focus keeps the name of the first one.
+                valido = RegistraEsito(
+                    ValidaCategoria(this.CodCategoriaArchiviazioneBarcodeGenerici),
+                    CampoCategoria, ref focus) && valido;
+                valido = RegistraEsito(
+                    ValidaProgressivoBarcodeGenerico(this.ProgressivoBarcodeGenerico),
+                    CampoProgressivo, ref focus) && valido;
+                valido = RegistraEsito(
+                    ValidaNumeroMassimoPagine(this.NumeroMassimoPagine),
+                    CampoNumeroMassimoPagine, ref focus) && valido;
 				return valido;
 			}
 			catch (Exception ex)
@@ -227,6 +251,12 @@
                         "Immettere un valore numerico nel campo progressivo.", ClsStrutture.enumTipoErrore.grave);
                     return false;
                 }
+                else if (progressivo < 0)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante,
+                        "Immettere un valore maggiore o uguale a zero nel campo progressivo.", ClsStrutture.enumTipoErrore.grave);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -251,6 +281,12 @@
                         "Immettere un valore numerico nel campo categoria.", ClsStrutture.enumTipoErrore.grave);
                     return false;
                 }
+                else if (categoria < 0)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante,
+                        "Immettere un valore maggiore o uguale a zero nel campo categoria.", ClsStrutture.enumTipoErrore.grave);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -273,7 +309,9 @@
                         "Immettere un valore numerico nel campo percentuale tolleranza", ClsStrutture.enumTipoErrore.grave);
                     return false;
                 }
-                else if (Convert.ToInt32(percentualeTolleranza) < 0 || Convert.ToInt32(percentualeTolleranza) > 100)
+                // The decimal itself is compared, without rounding, so that 100.4 or -0.4 is
+                // refused like any other value outside the range.
+                else if (percentualeTolleranza < 0 || percentualeTolleranza > 100)
                 {
                     GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante,
                             "Immettere un valore compreso tra 0 e 100 nel campo percentuale tolleranza", ClsStrutture.enumTipoErrore.grave);
@@ -284,9 +322,49 @@
             catch (Exception ex)
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante,
-                        "Si è verificata la seguente eccezione nella routine di validazione soglia compressione file:" + ex.ToString(), ClsStrutture.enumTipoErrore.grave);
+                        "Si è verificata la seguente eccezione nella routine di validazione campo percentuale tolleranza:" + ex.ToString(), ClsStrutture.enumTipoErrore.grave);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Null is accepted: unlike the other checked fields, the maximum number of pages may be
+        /// missing. Zero is accepted too; only a value below zero is refused.
+        /// </summary>
+        private bool ValidaNumeroMassimoPagine(Int16? numeroMassimoPagine)
+        {
+            string NomeMetodo = "ValidaNumeroMassimoPagine";
+            string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // The comparison is false for null, so a missing value passes.
+                if (numeroMassimoPagine < 0)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante,
+                        "Immettere un valore maggiore o uguale a zero nel campo numero massimo pagine.", ClsStrutture.enumTipoErrore.grave);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante,
+                        "Si è verificata la seguente eccezione nella routine di validazione campo numero massimo pagine:" + ex.ToString(), ClsStrutture.enumTipoErrore.grave);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns esito unchanged. When it is false and focus is still empty, focus takes
+        /// nomeCampo, so only the first refused field is remembered.
+        /// </summary>
+        private static bool RegistraEsito(bool esito, string nomeCampo, ref string focus)
+        {
+            if (!esito && string.IsNullOrEmpty(focus))
+            {
+                focus = nomeCampo;
+            }
+            return esito;
         }
 	}
 }
